Two configured sub-menus can share a title, for example a "More" in the main menu and another "More" in the home menu, or one nested inside the other. Today, tapping either of them opens a screen with the items of whichever one the title search meets first, so the other sub-menu can never be reached. Opening a sub-menu should show that sub-menu's own items, wherever it sits in the configured menus. When the title is all there is to go on, or the opened sub-menu is no longer configured, the lookup should keep giving the result it gives today.

When a `SubMenuItem` is tapped, `OpenMenuItem` holds the exact item, but it passes only `subMenu.Title` to `SubMenuViewModel`. That view model then calls `FindSubMenu(Title)` to get its items back. The title is treated as if it identified the sub-menu, and nothing in these lines ensures that it does. The existing comment even says that titles can repeat and that the main menu's sub-menu wins in that case.

That rule is harmless for a lookup by text, but it is wrong for a tap. Suppose `MainMenuItems` has a "More" containing Terms, and `HomeMenuItems` has a "More" containing Vouchers. Tapping the home one navigates with the title "More", the search starts with the main menu's items, and the user sees Terms. Vouchers cannot be reached by any route, because every tap on either item ends in the same search with the same string.

Nesting makes it stranger. If a "More" contains another "More", the search checks a sub-menu before its children, so tapping the inner one finds the outer one again. The user gets a second copy of the screen they were already on, and each further tap does the same.

Changing the search order would not cure this. Searching level by level, or home before main, only changes which of the two sub-menus loses. Any function of the title alone must return one answer for both taps, so the lookup needs one more piece of information: which item was opened.

The obvious carrier would be another navigation parameter, such as a position in the menu tree. `SubMenuViewModel` would then have to accept it and pass it on, which changes the contract between the two classes. I prefer to keep the `title` parameter and the `FindSubMenu(string)` signature as they are and solve it in the base class, which both opens sub-menus and looks them up. The view model that opens a sub-menu is a different instance from the one that looks it up, so the remembered item has to live in a static field.

I keep one remembered item per title, not just the last item opened overall. With a single slot, opening the home "More" and then an "Account" inside it would forget the "More", and a "More" screen rebuilt later would fall back to the main menu's items. A list whose older entry with the same title is dropped before the new one is added covers this, and it never grows beyond the number of distinct titles opened. I choose a list over a dictionary keyed by title because a dictionary throws on a null key, while today an item with a null title still navigates and is compared without trouble.

The remembered item must not outlive its configuration. If the menus are replaced while the app runs, returning the old object would show items that are no longer configured. So `FindSubMenu` first looks for the remembered object, by reference, in the current main and home menus, and uses it only if it is found there. Otherwise it runs the title search exactly as now. To do both without two copies of the recursion, the private helper takes a condition instead of a title. The order of the walk and the treatment of null `Items` stay the same.

With the first example, the present lines return the main "More" with Terms for both taps. Under the new lines, tapping the home "More" stores that object, the title lookup picks it, the walk finds it under the home items, and Vouchers is shown. Tapping the main "More" afterwards replaces the stored entry, and Terms is shown. If no "More" has been opened since the app started, nothing is stored for that title and the main one is returned, as today.

Some limits remain. After the process restarts the list is empty, so a restored screen falls back to the first title match. If two screens with the same title are both on the back stack and the earlier one is rebuilt, it gets the sub-menu opened last. Both cases are narrow, and the first is no worse than always getting the first match.

Two assumptions still have to be checked. The reference comparison helps only if the tapped item is the same object that `Configuration` returns later, which is probably so for menus that are loaded once. If the lists were rebuilt on each read, the result would be today's behaviour, not an error. I also take it that taps and the sub-menu lookup both run on the main thread, as is usual for navigation, so I add no locking around the list.

Tests should pin down the main and home pair in both tapping orders, and the nested pair where the inner "More" must return its own items. They should also cover a title that was never opened, which returns the main menu's match, and a remembered sub-menu that is missing from a new configuration, which falls back to the title search. The static list does not need resetting between tests that build their own items, because an item from another test is not in the current menus and is ignored.

@@ -3,7 +3,8 @@
  * type to the screen it opens, with its navigation parameters. Items it cannot map are raised
  * through the UnhandledMenuItem event. FindSubMenu searches the configured main and home menus,
  * including nested sub-menus, for a sub-menu by title, which is how SubMenuViewModel gets back its
- * items from only a title.
+ * items from only a title. Titles may repeat, so OpenMenuItem also remembers the sub-menu it opened
+ * last for each title, and FindSubMenu prefers that one for as long as it is still configured.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
     /// </summary>
     public abstract class MenuViewModelBase : ViewModelBase
     {
+        // At most one sub-menu per title: the one opened last. Static because the view model that
+        // opens a sub-menu is not the instance that looks it up again.
+        private static readonly List<SubMenuItem> OpenedSubMenus = new List<SubMenuItem>();
+
         /// <summary>
         /// Raised for any item no case opens, including a StandardMenuItem whose ViewModelType is
         /// null.
@@ -50,7 +55,9 @@
                     return;
                 case SubMenuItem subMenu:
                     // Only the title travels; SubMenuViewModel finds the items again through
-                    // FindSubMenu.
+                    // FindSubMenu. Another sub-menu may have the same title, so the opened one is
+                    // remembered first.
+                    RememberOpened(subMenu);
                     ShowViewModel<SubMenuViewModel>(new { title = subMenu.Title });
                     return;
                 case WebViewMenuItem web:
@@ -65,29 +72,54 @@
             }
         }
 
-        protected SubMenuItem FindSubMenu(string title)
+        private static void RememberOpened(SubMenuItem subMenu)
         {
-            // Main menu items are searched before home items, so when titles repeat the main
-            // menu's sub-menu wins.
-            var roots = (Configuration?.MainMenuItems ?? Enumerable.Empty<IMenuItem>())
-                .Concat(Configuration?.HomeMenuItems ?? Enumerable.Empty<IMenuItem>());
-            return FindSubMenu(roots, title);
+            OpenedSubMenus.RemoveAll(opened => opened.Title == subMenu.Title);
+            OpenedSubMenus.Add(subMenu);
         }
 
         /// <summary>
-        /// Depth-first search: a sub-menu is checked before its children, the first exact,
-        /// case-sensitive title match wins, and null Items count as empty.
+        /// Finds a configured sub-menu by its exact, case-sensitive title. When titles repeat, the
+        /// sub-menu opened last under that title wins; if there is none, the first match does.
         /// </summary>
-        private static SubMenuItem FindSubMenu(IEnumerable<IMenuItem> items, string title)
+        protected SubMenuItem FindSubMenu(string title)
+        {
+            // Main menu items are searched before home items, so when titles repeat and none of
+            // those sub-menus has been opened, the main menu's sub-menu wins.
+            var roots = (Configuration?.MainMenuItems ?? Enumerable.Empty<IMenuItem>())
+                .Concat(Configuration?.HomeMenuItems ?? Enumerable.Empty<IMenuItem>());
+
+            var opened = OpenedSubMenus.Find(subMenu => subMenu.Title == title);
+            if (opened != null)
+            {
+                // The configuration may have been replaced since the sub-menu was opened, so it
+                // only counts if the current menus still contain it.
+                var configured = FindSubMenu(roots, subMenu => ReferenceEquals(subMenu, opened));
+                if (configured != null)
+                {
+                    return configured;
+                }
+            }
+
+            return FindSubMenu(roots, subMenu => subMenu.Title == title);
+        }
+
+        /// <summary>
+        /// Depth-first search: a sub-menu is checked before its children, the first one that
+        /// satisfies the condition wins, and null Items count as empty.
+        /// </summary>
+        private static SubMenuItem FindSubMenu(
+            IEnumerable<IMenuItem> items,
+            Func<SubMenuItem, bool> matches)
         {
             foreach (var subMenu in items.OfType<SubMenuItem>())
             {
-                if (subMenu.Title == title)
+                if (matches(subMenu))
                 {
                     return subMenu;
                 }
 
-                var inner = FindSubMenu(subMenu.Items ?? Enumerable.Empty<IMenuItem>(), title);
+                var inner = FindSubMenu(subMenu.Items ?? Enumerable.Empty<IMenuItem>(), matches);
                 if (inner != null)
                 {
                     return inner;
